The button that turns on tampering detection for all cameras asks for confirmation first, but the tests only ever answer Yes. If a No were ignored and the operation ran anyway, nothing would notice. Please cover the refusal: the same prompt should appear, and after a No the results box should stay empty. The existing Yes check must keep its strength and its waiting time.

The present test presses buttonEnableCTOnAllDevices with DialogResult.Yes, checks that the prompt is BeforeApplyingCTGlobalSettings, and then polls tbExtraInformations until it holds text. It goes on to look for the failure message and for Loading Dock. That pins down what happens once the user agrees. It says nothing about whether the answer matters: a page that showed the prompt and then started the work regardless would satisfy every one of those checks. For an operation aimed at all cameras, the refusal is the half of the prompt that protects the user, so it deserves its own case.

The button press already takes the dialog answer as an argument, so a No case needs nothing new from the session. I expect the prompt to offer Yes and No, since it is answered with Yes today, but that is an inference to confirm when the test first runs. The case opens its own control center, selects Device Capability, expects the same prompt text, and then expects an empty results box. It never calls Apply, so it should leave nothing behind for other tests that use the same m_site.

The delicate part is proving that something does not happen. The results arrive some time after the press, which is why the Yes test polls. Reading the box once straight after a No would pass even if the work had wrongly begun, because the text might not be there yet. The refusal therefore has to wait as well, and it should watch the same control in the same way. Copying the loop would let the two waits drift apart, so I move it into a small private helper that takes the number of attempts, and both tests read through it.

The lengths differ for a reason. With 100 attempts at 100 ms, the Yes test keeps its limit of about 10 s and still stops as soon as text appears. A correct No always uses its whole allowance, so 10 s there would slow every run; I give it 20 attempts, about 2 s. The cost is that a wrongly started operation reporting later than that would slip through, so the number can be raised if the failures turn out to arrive slowly.

Taking two examples: if the box fills after 300 ms following a Yes, the present loop reads an empty string twice, gets the text around the third read and leaves, and the helper called with 100 does exactly the same. If a No is wrongly treated as a Yes and the text arrives after 300 ms, no present check fails, whereas the new case receives that text instead of an empty string and fails, showing what was listed. When the No is respected, all 20 reads give an empty string and the case passes. The assertions after the Yes poll stay as they are.

@@ -67,18 +67,39 @@
                 // Pressing the button with a Yes answer returns the prompt it showed.
                 Assert.Equal((string)Strings.UserInterface.BeforeApplyingCTGlobalSettings,
                     center.Session.Press<CameraTamperingGeneralEditorPage>("buttonEnableCTOnAllDevices", System.Windows.Forms.DialogResult.Yes));
-                string failed = string.Empty;
-                // Polls every 100 ms, for up to about 10 s, until the results box holds text.
-                for (int i = 0; i < 100 && failed.Length == 0; i++)
-                {
-                    System.Threading.Thread.Sleep(100);
-                    failed = center.Session.Read<CameraTamperingGeneralEditorPage>("tbExtraInformations");
-                }
+                // Waits up to about 10 s for the results.
+                string failed = ReadResults(center, 100);
                 Assert.Contains((string)Strings.UserInterface.FailedToApplyCTSettingsOnServices, failed);
                 // Only the camera that is not connected, Loading Dock, is listed; Entrance is not.
                 Assert.Contains("Loading Dock", failed);
                 Assert.DoesNotContain("Entrance", failed);
             }
+        }
+
+        [Fact]
+        public void AnsweringNoToTamperingDetectionForAllCamerasListsNothing()
+        {
+            using (RunningControlCenter center = m_site.Open())
+            {
+                center.Session.SelectTab("Device Capability");
+                // The same prompt shows, this time answered with No.
+                Assert.Equal((string)Strings.UserInterface.BeforeApplyingCTGlobalSettings,
+                    center.Session.Press<CameraTamperingGeneralEditorPage>("buttonEnableCTOnAllDevices", System.Windows.Forms.DialogResult.No));
+                // Results come in late, so a wrongly started operation gets about 2 s to show up.
+                Assert.Equal(string.Empty, ReadResults(center, 20));
+            }
+        }
+
+        // Polls the results box every 100 ms, at most the given number of times, until it holds text.
+        private static string ReadResults(RunningControlCenter center, int attempts)
+        {
+            string results = string.Empty;
+            for (int i = 0; i < attempts && results.Length == 0; i++)
+            {
+                System.Threading.Thread.Sleep(100);
+                results = center.Session.Read<CameraTamperingGeneralEditorPage>("tbExtraInformations");
+            }
+            return results;
         }
 
         [Fact]
